Signalling or waiting on a named event silently creates the event when nobody has it open, and the caller cannot tell. A signal sent without keeping the event succeeds even when the event was made for that call alone and vanishes with it. Callers should be able to learn whether the event was newly created or already there: publicly from the object a signal returns, and inside the assembly also for the signal-and-forget and blocking wait operations. Existing calls must keep compiling and return what they return today.

Every operation here that takes a name goes through GetEventWaitHandle, which opens the named event if it exists and otherwise creates it. That is convenient, because neither side has to start first, but the two outcomes are very different for the caller and today they look identical. The Signal factory, SignalAndForget and the static Wait all receive a handle and carry on, with nothing to show whether somebody else already had the event.

The case that matters most is SignalAndForget. It obtains the handle inside a using statement, calls Set and returns that result, so the handle is closed on the way out. A named kernel event lives only as long as some handle to it is open. If this call created the event and nobody opened it in the meantime, the event disappears with the handle and the signal goes with it. The method still returns true, because Set on a valid handle succeeded.

The information is already on hand. In the branch for global events the constructor is called with an out argument, createdNew, and the value lands in a local that goes no further. The other branch uses the three-argument constructor and never asks. So the platform is willing to answer the question, and the only thing missing is a path from GetEventWaitHandle to the callers.

I make createdNew an out parameter of GetEventWaitHandle. The local in the global branch goes away and its constructor call fills the parameter directly. The non-global branch moves to the constructor overload that also reports creation, with the same initial state, mode and name. Both branches then answer in the same way, which matters because a caller should not have to know the context before trusting the result.

For the Signal factory the natural place for the answer is the wrapper it returns. The private constructor takes the flag next to the handle and stores it in a readonly field, and a public property, CreatedNew, exposes it. The signature of the factory does not move, so code that already receives an EventEx simply finds one more thing to read on it. The flag is a plain bool, so it does not depend on the handle still being open.

SignalAndForget and the static Wait return bool and have no object to hang a property on. I give each an overload with a trailing out parameter and let the present signature forward to it. The helpers for automatic and manual events call both methods with the present parameters and return the bool, so those calls must go on compiling and meaning the same. Changing the return value of SignalAndForget to false for a fresh event would be shorter, but it would alter the answer those callers get today.

Another way would be to open only existing events and do nothing, or throw, when there is none. I do not want that. The Signal factory is meant to bring the event into being and keep it alive through the wrapper, and a waiter that starts before its signaller depends on creation too. Checking for existence first and creating afterwards would also leave a gap between the two steps, whereas the constructor decides and reports in one call.

Take SignalAndForget with the name "Ready", automatic reset, and no handle to that event open anywhere. Under the present lines it creates the event, sets it, closes it and returns true. Under the new lines the three-argument call still returns true, while the new overload returns true and sets createdNew to true, so the caller knows that nobody held the event when the signal was sent. If another process is already waiting on "Ready", the result is again true but createdNew is false.

Now take the static Wait with a timeout of 500 milliseconds on the same unused name. Today it returns false once the time is up, the same as it does when a signaller holds the event but has not set it. With the overload the return value is still false in both situations, and createdNew separates them: true when the waiter made the event itself, false when it was already there. A caller can use that to decide whether the other side has started at all.

The flag needs careful wording, because it is easy to read too much into it. False means that some handle was open when the call obtained its own. That may be a waiter, but it may just as well be a wrapper kept by an earlier signaller, possibly in the same process. It is therefore no proof of delivery. True is the stronger statement: at that moment nobody had the event, so nobody could have been waiting on it.

It is also a snapshot. Another process can open a fresh event between its creation and the end of the call, and with a long wait that is the normal way for a signal to arrive. So createdNew being true together with a wait that returns true is no contradiction; it means the waiter came first and the signaller found it. The comments on the property and on the overloads have to say this, or someone will treat the two values as exclusive.

I keep the flag tied to the call that produced the wrapper and never refresh it. The instance methods Signal and Reset work on a handle that is already open, so the question of creation does not arise for them again. Two wrappers for the same name can thus disagree, the first saying true and the second false, and that is the correct history of each.

The helpers do not pass the new answer on from their signal-and-forget and wait methods, since they call the present signatures. Users of the wrapper get the property at once, because the helpers already return EventEx. Whether the helpers should offer the other two publicly is a separate decision about their interface, so I leave the overloads internal, like the methods they extend.

A test should use a unique name each time and cover both contexts, since each has its own constructor call. The first Signal on a fresh name should give CreatedNew true, and a second Signal while the first wrapper is alive should give false. After both are disposed, a new one should say true again. SignalAndForget should return true with createdNew true on an unused name and false while a wrapper is held. A zero-timeout Wait on an unused name should return false with createdNew true.

@@ -13,6 +13,8 @@
     {
         #region Data
         private EventWaitHandle _event;
+        // true if the named event did not exist before the signal that made this object
+        private readonly bool _createdNew;
         #endregion
 
         #region Internal Functions
@@ -23,18 +25,27 @@
         /// </summary>
         internal static EventEx Signal(string name, EventResetMode mode, SingletonContexts context)
         {
-            EventWaitHandle eventWaitHandle = GetEventWaitHandle(name, mode, context);
+            bool createdNew;
+            EventWaitHandle eventWaitHandle = GetEventWaitHandle(name, mode, context, out createdNew);
             eventWaitHandle.Set();
-            EventEx eventObject = new EventEx(eventWaitHandle);
+            EventEx eventObject = new EventEx(eventWaitHandle, createdNew);
             return eventObject;
         }
 
-        private EventEx(EventWaitHandle ev)
+        private EventEx(EventWaitHandle ev, bool createdNew)
         {
             _event = ev;
-        }
-
-        private static EventWaitHandle GetEventWaitHandle(string name, EventResetMode mode, SingletonContexts context)
+            _createdNew = createdNew;
+        }
+
+        /// <summary>
+        /// Opens the named event, or creates it in the unsignaled state if it does not exist.
+        /// </summary>
+        /// <param name="name">base name of the event, without namespace prefix</param>
+        /// <param name="mode">reset mode, used only if the event is created</param>
+        /// <param name="context">context that selects the namespace of the event</param>
+        /// <param name="createdNew">true if the event was created, false if it already existed</param>
+        private static EventWaitHandle GetEventWaitHandle(string name, EventResetMode mode, SingletonContexts context, out bool createdNew)
         {
             // The name gets the namespace prefix for the given context, so global and local events
             // with the same base name are distinct.
@@ -55,9 +66,8 @@
                 EventWaitHandleAccessRule localSystemRule = new EventWaitHandleAccessRule(localSystemWKSid, EventWaitHandleRights.FullControl, AccessControlType.Allow);
                 security.AddAccessRule(localSystemRule);
 
-                bool createdNew;
                 // Opens the event if it already exists, otherwise creates it in the unsignaled
-                // state.
+                // state. createdNew tells the caller which of the two happened.
                 EventWaitHandle waitHandle = new EventWaitHandle(false, mode, name, out createdNew);
                 // The rules are applied whether the event was just created or already existed, so
                 // an event first made by another process gets them too.
@@ -68,8 +78,27 @@
             else
             {
                 // Non-global events keep the default security of the creating process.
-                return new EventWaitHandle(false, mode, name);
-            }
+                return new EventWaitHandle(false, mode, name, out createdNew);
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True if the named event was created by the signal that returned this object, false if
+        /// the event already existed at that moment.
+        /// </summary>
+        /// <remarks>
+        /// True means that nobody had the event open, so nobody was waiting on it yet. False means
+        /// that somebody had it open, which may be a waiter but also another signaller that keeps
+        /// its own object. The value describes that one moment and does not change afterwards.
+        /// </remarks>
+        /// <permission cref="PermissionHolder.NoPermission">This operation requires no special permission</permission>
+        public bool CreatedNew
+        {
+            get { return _createdNew; }
         }
 
         #endregion
@@ -119,8 +148,23 @@
         /// </summary>
         internal static bool SignalAndForget(string name, EventResetMode mode, SingletonContexts context)
         {
+            bool createdNew;
+            return SignalAndForget(name, mode, context, out createdNew);
+        }
+
+        /// <summary>
+        /// internal implementation of a non blocking signal that also reports whether the event
+        /// had to be created
+        /// </summary>
+        /// <remarks>
+        /// If createdNew is true nobody had the event open when it was signaled. Unless somebody
+        /// opens it before this method returns, the event and its signal are gone afterwards, even
+        /// though the result is true.
+        /// </remarks>
+        internal static bool SignalAndForget(string name, EventResetMode mode, SingletonContexts context, out bool createdNew)
+        {
             // applies the name namespace inside the GetEventWaitHandle method
-            using (EventWaitHandle eventWaitHandle = GetEventWaitHandle(name, mode, context))
+            using (EventWaitHandle eventWaitHandle = GetEventWaitHandle(name, mode, context, out createdNew))
                 return eventWaitHandle.Set();
             // since we are not going to use it anymore we can Dispose
         }
@@ -131,8 +175,22 @@
         /// </summary>
         internal static bool Wait(string name, EventResetMode mode, int msTimeout, SingletonContexts context)
         {
+            bool createdNew;
+            return Wait(name, mode, msTimeout, context, out createdNew);
+        }
+
+        /// <summary>
+        /// internal implementation of a blocking wait that also reports whether the event had to
+        /// be created
+        /// </summary>
+        /// <remarks>
+        /// createdNew describes the start of the wait. It can be true together with a true result,
+        /// when the event was signaled by somebody who opened it during the wait.
+        /// </remarks>
+        internal static bool Wait(string name, EventResetMode mode, int msTimeout, SingletonContexts context, out bool createdNew)
+        {
             // applies the name namespace inside the GetEventWaitHandle method
-            using (EventWaitHandle eventWaitHandle = GetEventWaitHandle(name, mode, context))
+            using (EventWaitHandle eventWaitHandle = GetEventWaitHandle(name, mode, context, out createdNew))
                 return eventWaitHandle.WaitOne(msTimeout, true);
             // since we are not going to use it anymore we can Dispose
         }
